Storing a message, mailing the recipient when the site settings ask for it, and building the "ok" or "err" status is written out in full three times on this page: for visitors, for members with a company profile and for members with only an individual profile. The copies have to agree, yet nothing makes them, so a correction to one is easily missed in the others. Have that sequence exist once and serve all three kinds of sender. Status texts, mail contents, the conditions for mailing and the behaviour on exceptions must all stay as they are.

Three branches end in the same way. Each fills an emessage, calls message.Add with p passed by ref, treats a result of zero or more as success, reads the site settings, possibly sends a mail, and sets rs to "ok," or "err," followed by p. Apart from indentation, comments and some spacing, the three endings are the same statements. The comments even say so: the company branch says its success rule, status format and mail step are the same as on the visitor path, and the individual branch says it works exactly as the two others do.

A comment claiming that copies agree is a weak guarantee. If somebody changes the template path, the test on WI_IsEmail or the success rule in one branch, the other two keep the old behaviour and their comments quietly become untrue. The nesting makes this worse, because the individual branch sits so deep that its mail call runs far to the right and is awkward to compare with the first one.

What really differs between the branches is how emessage gets filled. The visitor branch takes contact details from the request, the company branch takes them from eu, and the individual branch from individualinfo. That part belongs where it is. The boundary I want is the moment emessage is complete: from there on, nothing depends on which kind of sender is involved.

So I put the shared ending into one private static method, StoreAndNotify, which takes the filled emessage, the recipient address semail and p, and returns the status text. Each branch then finishes with a single assignment to rs. The method needs no state from the page object, which is why it can be static, and being private it adds nothing that other code could come to depend on.

I considered extracting only the mail step and leaving the Add call and the status in each branch. That would remove most of the lines, but the rule that zero counts as success, and the pairing of that rule with the two status words, would still stand in three places. Those are the parts a client of this page notices first, so they gain the most from having one home.

The opposite extreme would be to merge the branches completely, with one routine that fills emessage from any source. I don't want that. The profile types have different member names, and the individual branch has its own fixed company label, so a common filler would need a layer of mapping that is harder to read than the plain assignments.

I keep p as a ref parameter instead of giving the method its own local. The variable is declared outside all three endings and each of them hands it to Add by ref, so passing it through leaves its ownership where it is. It also means that the number in the status is exactly the one Add leaves behind, on failure as well as on success.

Take a visitor message where Add returns 0 and sets p to 57. Today rm is 0, the test rm >= 0 holds, the settings are read, and rs becomes "ok,57". In the new method rm is again 0, the test rm < 0 fails, the settings are read in the same way, and the returned text is "ok,57". If Add returns -1 with the same p, the present lines go to the else part and give "err,57"; the new ones return "err,57" straight away, without touching the settings, just as now. Writing the failure case first only flattens the nesting.

Exceptions need care, because the existing behaviour is specific: the catch logs the error and, as its comment says, the client receives no status. The new method therefore has no try of its own. If the settings table has no rows, or the mailer throws, the exception leaves StoreAndNotify before it returns, the assignment to rs never completes, and control reaches the same catch. The message has probably been stored by then, which is also the case today, and I say so in the method's summary so that nobody takes a missing status for a missing message.

Some statements in the copies do nothing. The StringBuilder sb is never used, and both the empty DataTable and the empty EServer are replaced on the very next assignment. I leave these out of the shared version. The call to server.GetDataReader is different: its result is not used by the mail call either, but it does run and it could throw, so removing it might change when a request ends without a status. It stays, with a short comment, and whether it can go is a separate question.

The arguments to TemplateEmail.GetContent look a little odd, since fields holds the title from the settings and values holds the literal {$aa$}. I carry them over in exactly that order. Whether the names match what GetContent expects has to be checked there, and swapping them here could alter the text of every mail that goes out. The text from WI_EmailText and the template path are likewise carried over unchanged.

With Add called inside the method, none of the branches needs its own draleviaFactory.Message any more, so those three declarations go too. The object is then created after emessage is filled, not before. That matters only if its constructor does something beyond setting up the object, which is unlikely for a class used this way, and leaving three unused locals behind would defeat part of the purpose.

The comments have to move with the code. The explanation of the success rule and of the mail settings now belongs in the method, in one copy, and the remarks that one branch works like another lose their subject. The class summary says that all the work happens in the constructor, which is no longer literally so; it should say the constructor starts the work. The conclusion it draws, that the status is produced while the page object is built, still holds because the method is called from there.

A test should pin the outcome for each of the three senders: a result of 0 and a positive one both give "ok," with p, a negative one gives "err," with p and sends nothing. It should also cover WI_IsEmail as "True" and as "false", expecting one mail in the first case and none in the second with "ok," in both, and a throwing mailer, expecting an empty response. Running the same set through all three branches is worthwhile, since agreement between them is the whole point.

@@ -25,7 +25,7 @@
 namespace talveTro
 {
     /// <summary>
-    /// All the work happens in the constructor, so the status text is produced while the page
+    /// All the work is started by the constructor, so the status text is produced while the page
     /// object is built, and a post request gets no output from this class.
     /// </summary>
     public class addMessage : draleviaFactory.BasePage
@@ -65,7 +65,6 @@
                             }
                             else
                             {
-                                draleviaFactory.Message message = new draleviaFactory.Message();
                                 draleviaFactory.EMessage emessage = new draleviaFactory.EMessage();
                                 draleviaFactory.EUser eu = new draleviaFactory.EUser();
                                 draleviaFactory.UserReg ureg=new draleviaFactory.UserReg();
@@ -144,44 +143,7 @@
                                 {
                                     emessage.M_UserType = false;
                                 }
-                                int rm = 0;
-                                // Any Add result of 0 or more counts as success, and p is filled
-                                // through the ref argument. For example, a result of 0 with p = 57
-                                // gives the status "ok,57", while a negative result with the same
-                                // p gives "err,57".
-                                rm = message.Add(emessage, ref p);
-                                if (rm >= 0)
-                                {
-                                    DataTable webinfodt = new DataTable();
-                                    // Whether mail is sent depends on the first row of the site
-                                    // settings table: only when WI_IsEmail reads "true", in any
-                                    // letter case. The mail gets WI_EmailText and the template
-                                    // /templateEmail/SentEmail.htm, filled by
-                                    // TemplateEmail.GetContent from WI_EmailTitle and the literal
-                                    // {$aa$}. A settings table with no rows throws here and ends
-                                    // in the catch.
-                                    webinfodt = WebInfoFactory.GetWebInfo();
-                                    if (webinfodt.Rows[0]["WI_IsEmail"].ToString().ToLower() == "true")
-                                    {
-                                        SendMail me = new SendMail();
-                                        int serverid = draleviaFactory.Server.GetCurrentServerID();
-                                        draleviaFactory.Server server = new draleviaFactory.Server();
-                                        EServer eserver = new EServer();
-                                        eserver = server.GetDataReader(serverid);
-                                        StringBuilder sb = new StringBuilder();
-                                        string[] fields = { webinfodt.Rows[0]["WI_EmailTitle"].ToString() };
-                                        string[] values = { "{$aa$}"};
-                                        me.SendEnail(semail, webinfodt.Rows[0]["WI_EmailText"].ToString(), TemplateEmail.GetContent(fields, values, "/templateEmail/SentEmail.htm"));
-                                    }
-                                    // "ok" is set whether or not mail was enabled. If the mailer
-                                    // throws, control goes to the catch instead and no status is
-                                    // written.
-                                    rs = "ok," + p;
-                                }
-                                else
-                                {
-                                    rs = "err," + p;
-                                }
+                                rs = StoreAndNotify(emessage, semail, ref p);
                             }
                         }
                     }
@@ -234,7 +196,6 @@
                                     eu = userinfo.GetEUserInfo(Convert.ToInt64(Utils.GetCookie("U_ID")));
                                     if (eu.U_ID != 0)
                                     {
-                                        draleviaFactory.Message message = new draleviaFactory.Message();
                                         draleviaFactory.EMessage emessage = new draleviaFactory.EMessage();
 
                                         // Contact fields come from the stored profile, not the
@@ -273,32 +234,7 @@
                                         emessage.M_Sex = eu.UI_Sex;
                                         emessage.Area_ID = eu.Area_ID;
 
-                                        // The success rule, status format and mail step are the
-                                        // same as on the visitor path.
-                                        int rm = 0;
-                                        rm = message.Add(emessage,ref p);
-                                        if (rm >= 0)
-                                        {
-                                            DataTable webinfodt = new DataTable();
-                                            webinfodt = WebInfoFactory.GetWebInfo();
-                                            if (webinfodt.Rows[0]["WI_IsEmail"].ToString().ToLower() == "true")
-                                            {
-                                                SendMail me = new SendMail();
-                                                int serverid = draleviaFactory.Server.GetCurrentServerID();
-                                                draleviaFactory.Server server = new draleviaFactory.Server();
-                                                EServer eserver = new EServer();
-                                                eserver = server.GetDataReader(serverid);
-                                                StringBuilder sb = new StringBuilder();
-                                                string[] fields = { webinfodt.Rows[0]["WI_EmailTitle"].ToString()};
-                                                string[] values = { "{$aa$}" };
-                                                me.SendEnail(semail, webinfodt.Rows[0]["WI_EmailText"].ToString(), TemplateEmail.GetContent(fields, values, "/templateEmail/SentEmail.htm"));
-                                            }
-                                            rs = "ok," + p;
-                                        }
-                                        else
-                                        {
-                                            rs = "err," + p;
-                                        }
+                                        rs = StoreAndNotify(emessage, semail, ref p);
                                     }
                                     else
                                     {
@@ -308,7 +244,6 @@
                                         Model.Individual individualinfo = individual.GetIndividual(Convert.ToInt64(Utils.GetCookie("U_ID")));
                                         if (individualinfo != null)
                                         {
-                                            draleviaFactory.Message message = new draleviaFactory.Message();
                                             draleviaFactory.EMessage emessage = new draleviaFactory.EMessage();
                                             emessage.C_ID = individualinfo.C_ID;
                                             emessage.M_Adress = individualinfo.UI_Address;
@@ -341,33 +276,7 @@
                                             emessage.M_Sex = individualinfo.UI_Sex;
                                             emessage.Area_ID = individualinfo.A_ID;
 
-                                            int rm = 0;
-                                            // Add, the status text and the mail step work exactly
-                                            // as in the two other paths.
-                                            rm = message.Add(emessage, ref p);
-                                            if (rm >= 0)
-                                            {
-                                                DataTable webinfodt = new DataTable();
-                                                webinfodt = WebInfoFactory.GetWebInfo();
-                                                if (webinfodt.Rows[0]["WI_IsEmail"].ToString().ToLower() == "true")
-                                                {
-                                                    SendMail me = new SendMail();
-                                                    int serverid = draleviaFactory.Server.GetCurrentServerID();
-                                                    draleviaFactory.Server server = new draleviaFactory.Server();
-                                                    EServer eserver = new EServer();
-                                                    eserver = server.GetDataReader(serverid);
-                                                    StringBuilder sb = new StringBuilder();
-                                                    string[] fields = { webinfodt.Rows[0]["WI_EmailTitle"].ToString() };
-                                                    string[] values = { "{$aa$}" };
-                                                    me.SendEnail(semail, webinfodt.Rows[0]["WI_EmailText"].ToString(), TemplateEmail.GetContent(fields, values, "/templateEmail/SentEmail.htm"));
-                                                    
-                                                }
-                                                rs = "ok," + p;
-                                            }
-                                            else
-                                            {
-                                                rs = "err," + p;
-                                            }
+                                            rs = StoreAndNotify(emessage, semail, ref p);
                                         }
                                     }
                                 }
@@ -386,5 +295,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores one filled message, mails the recipient when the site settings ask for it, and
+        /// returns the status text for the response. Exceptions are left to the caller, so a
+        /// failing mail step yields no status even though Add has already run.
+        /// </summary>
+        private static string StoreAndNotify(draleviaFactory.EMessage emessage, string semail, ref int p)
+        {
+            draleviaFactory.Message message = new draleviaFactory.Message();
+            // Any Add result of 0 or more counts as success, and p is filled through the ref
+            // argument. For example, a result of 0 with p = 57 gives the status "ok,57", while a
+            // negative result with the same p gives "err,57".
+            int rm = message.Add(emessage, ref p);
+            if (rm < 0)
+            {
+                return "err," + p;
+            }
+
+            // Whether mail is sent depends on the first row of the site settings table: only when
+            // WI_IsEmail reads "true", in any letter case. The mail gets WI_EmailText and the
+            // template /templateEmail/SentEmail.htm, filled by TemplateEmail.GetContent from
+            // WI_EmailTitle and the literal {$aa$}. A settings table with no rows throws here.
+            DataTable webinfodt = WebInfoFactory.GetWebInfo();
+            if (webinfodt.Rows[0]["WI_IsEmail"].ToString().ToLower() == "true")
+            {
+                SendMail me = new SendMail();
+                int serverid = draleviaFactory.Server.GetCurrentServerID();
+                draleviaFactory.Server server = new draleviaFactory.Server();
+                // The server record is read, but the mail call below does not use it.
+                server.GetDataReader(serverid);
+                string[] fields = { webinfodt.Rows[0]["WI_EmailTitle"].ToString() };
+                string[] values = { "{$aa$}" };
+                me.SendEnail(semail, webinfodt.Rows[0]["WI_EmailText"].ToString(), TemplateEmail.GetContent(fields, values, "/templateEmail/SentEmail.htm"));
+            }
+            // "ok" is returned whether or not mail was enabled.
+            return "ok," + p;
+        }
     }
 }
